When a caller handles access errors, deleting redundant app entries gives up at the first entry it may not touch. The handler is called, the call returns null, and everything later in the list stays on disk, even if it could be deleted.

With a handler supplied, one inaccessible entry should not hold back the others. Log a warning for each such entry, try the rest, then call the handler once, with the first access error. If another failure or a cancellation ends the work, that exception reaches the caller and the handler is not called. Without a handler, nothing changes.

The deletion loop in Execute passes each entry to DeleteAppFileOrDir and has no error handling of its own, so the first exception leaves the loop. For an UnauthorizedAccess, DelegateExecute then looks at onUnauthorizedAccess. If it is null the error is rethrown, otherwise the handler gets the error and the method returns null. By that point the loop is gone, so there is no way back to the entries that were not yet tried. The comment in that catch block says as much.

That is an awkward result for a caller that took the trouble to supply a handler. Redundant entries are a list of separate paths, and one read-only file says little about the next one. The null return also looks the same as a complete run, so the only hint that a tail of the list survives is the handler call, and that carries one error and nothing about what was skipped.

Take three entries where the second is denied, with a handler supplied. Under the present lines the first entry is removed, the handler receives the error for the second, the third is never tried, and the result is null. Under the new lines the first and third are both removed, a warning says "Access to redundant app entry 2 has been denied.", the handler receives that same error after the loop, and the result is still null.

The presence of a handler is the natural switch. A caller that passes null has not said it can cope with denied access, and for it an exception on the first denied entry is the right answer. UpdateAppWithStrategy passes null for that argument, so it keeps getting the rethrown error at the same point. I therefore hand Execute a flag, skipUnauthorized, computed from onUnauthorizedAccess != null, and leave the delegate's signature alone.

Inside the loop I catch UnauthorizedAccess with an exception filter on that flag. When the flag is false the filter does not match, and the error travels out to DelegateExecute untouched. The catch there has to remain even though it now only rethrows: without it, the error would fall through to the general Exception branch and come out wrapped in FunctionFatalError, which would change what a caller without a handler sees. I say so in its comment, because a bare rethrow looks like something to tidy away.

One alternative is to forward the handler as the third argument of DeleteAppFileOrDir, where null goes today. That argument is probably a handler of the same kind, but its exact behaviour would have to be checked, and the handler would then run once for every denied entry. Catching in the loop relies only on what the present code already relies on, namely that denied access surfaces here as UnauthorizedAccess.

Calling the handler per entry is the other design I considered and turned down. Today a handler is called at most once per call, and a handler may well do something that should not be repeated, such as asking the user for higher rights or aborting a larger operation. Ten denied files should not turn into ten prompts. So Execute returns the first access error, the later ones are only logged, and the handler is called once. I choose the first because it is the very error that handlers receive now.

The place of the handler call matters too. At present it runs inside a catch block, so if the handler itself throws, the sibling catch blocks do not see that exception and it leaves unwrapped. Had I called the handler from within the loop, its exceptions would pass through the outer try and end up logged and wrapped as a fatal error of this function. Calling it after the whole try statement preserves the present behaviour. Every catch block there throws, so accessError is always assigned when that point is reached.

There is one trade-off to be open about. If the second entry is denied and the third then fails with, say, an IOException, the present lines never get to the third: the handler is called and null comes back. The new lines do get there, so the call ends with FunctionFatalError and the handler stays silent. I think the more serious failure should win, and the denied entry is already in the log as a warning by then. Cancellation during a later entry works the same way and is rethrown unwrapped. The summary on DelegateExecute states this rule.

For the warning I use the one-based position of the entry and attach the exception. I am not certain how an AppPath prints, and a message that shows only a type name would be useless, whereas the position can always be matched against the array the caller passed. The exception probably names the path as well. Only skipped entries are logged this way, so a caller without a handler gets no new messages.

Other edge cases fall out of the loop. An empty array never enters it, returns no error and calls no handler. If every entry is denied, each gets a warning and the handler still runs once. If a directory and something beneath it are both listed and both denied, that is two warnings and one handler call, which is acceptable. UpdateApp also calls this function, and whatever it does when its handler runs should be checked against the handler now arriving after the remaining deletions instead of in place of them.

Tests should pin down the three-entry case with a handler: entries one and three are passed to the delete delegate, the handler is called exactly once, and it is called after the third attempt. A second test with two denied entries should check that the handler gets the first error. With a null handler, the same input must throw the original UnauthorizedAccess and never try the third entry. Two more cases are worth having: a handler that throws, whose exception must arrive unwrapped, and a denied entry followed by a different failure, which must produce FunctionFatalError with no handler call.

@@ -1,8 +1,10 @@
 /*
  * Builds a delegate that deletes a list of app entries chosen by the caller. The list is
  * validated, then each path is passed to DeleteAppFileOrDir. The wrapper maps failures the same
- * way as the other app functions. It decides nothing about which entries count as redundant; that
- * choice arrives in the entries argument.
+ * way as the other app functions. When the caller handles access errors, an entry with denied
+ * access is skipped, the rest of the list is still tried, and the caller is told once at the end.
+ * The class decides nothing about which entries count as redundant; that choice arrives in the
+ * entries argument.
  */
 using System;
 using Autofac;
@@ -38,20 +40,46 @@
         public EndLogRegionDelegate EndLogRegion { get; }
 
         /// <summary>
-        /// Entries are deleted in array order. An empty array deletes nothing, and a failure stops
-        /// the loop with the earlier entries already removed.
+        /// Entries are deleted in array order. An empty array deletes nothing. With
+        /// skipUnauthorized set, an entry with denied access is logged and skipped, and the loop
+        /// moves on to the next one. Any other failure, and denied access without
+        /// skipUnauthorized, stops the loop with the earlier entries already processed.
         /// </summary>
-        private void Execute(App app, ImmutableArray<AppPath> entries)
+        /// <returns>
+        /// The first access error that has been skipped, or null if there has been none.
+        /// </returns>
+        private UnauthorizedAccess Execute(App app, ImmutableArray<AppPath> entries,
+            bool skipUnauthorized)
         {
+            UnauthorizedAccess firstAccessError = null;
+            int position = 0;
+
             foreach (AppPath entry in entries)
             {
-                DeleteAppFileOrDir(app, entry, null);
+                position++;
+                try
+                {
+                    DeleteAppFileOrDir(app, entry, null);
+                }
+                catch (UnauthorizedAccess e) when (skipUnauthorized)
+                {
+                    // Denied access to one entry says nothing about the entries behind it.
+                    LogWarning($"Access to redundant app entry {position} has been denied.", e);
+                    if (firstAccessError == null)
+                    {
+                        firstAccessError = e;
+                    }
+                }
             }
+
+            return firstAccessError;
         }
 
         /// <summary>
         /// The app and the entries array are checked before the try block, so invalid arguments are
-        /// neither logged nor wrapped. Every normal exit returns null.
+        /// neither logged nor wrapped. Every normal exit returns null. The handler is called at
+        /// most once, with the first access error, after the whole list has been tried. It is not
+        /// called when another failure or a cancellation ends the loop.
         /// </summary>
         private object DelegateExecute(App app, ImmutableArray<AppPath> entries,
             HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess)
@@ -59,21 +87,17 @@
             Arg.IsNotNull(app, "app");
             Arg.IsValid(entries, "entries");
 
+            UnauthorizedAccess accessError;
+
             try
             {
-                Execute(app, entries);
-                return null;
+                accessError = Execute(app, entries, onUnauthorizedAccess != null);
             }
-            catch (UnauthorizedAccess e)
+            catch (UnauthorizedAccess)
             {
-                // Without a handler the access error is rethrown. With a handler, the handler is
-                // called and the remaining entries stay undeleted while the call returns null.
-                if (onUnauthorizedAccess == null)
-                {
-                    throw;
-                }
-                onUnauthorizedAccess(e);
-                return null;
+                // Only reached without a handler, as Execute skips access errors otherwise. The
+                // rethrow keeps the error from being wrapped as a fatal one below.
+                throw;
             }
             catch (OperationCanceledException)
             {
@@ -94,6 +118,14 @@
                 LogError("DeleteRedundantAppEntries finished with fatal error.", e);
                 throw new FunctionFatalError(e);
             }
+
+            // Called outside the try block, so that an exception thrown by the handler reaches the
+            // caller unwrapped.
+            if (accessError != null)
+            {
+                onUnauthorizedAccess(accessError);
+            }
+            return null;
         }
 
         public DeleteRedundantAppEntriesDelegate GetDelegate()
